When the game ends from inside a timer callback or a late-update callback, other scene timers and late updates already due in that same frame still run once after the game has ended. They should stop at once, as the end of the game promises.

OnGameEnd drops every Scene-scoped timer from m_Timers and clears m_LateUpdates. But Update and LateUpdate do not walk those lists directly. They walk a ToArray snapshot taken before the first callback runs. If the game ends from within one of those callbacks, the list changes but the snapshot does not. Probably that happens when a scene timer or a per-frame HUD hook decides the match is over and calls into GameManager. Every scene timer later in the snapshot still has its old m_Count, passes the m_Count == 0 check, gains elapsed time and fires if its interval has elapsed. Every late update later in the snapshot is still called. So battle code runs one more time against a scene that has already been torn down.

For timers, the cleanest cause to remove is the stale count. Update already skips any timer whose m_Count is 0, and TimerInfo.Stop sets exactly that. If OnGameEnd stops each scene timer before removing it, the snapshot entries become inert with no extra bookkeeping in Update. I prefer this to checking list membership inside the timer loop, which would cost a search per timer per frame. For late updates there is no per-entry state to flip, so before calling each one the pass checks that it is still registered in m_LateUpdates. Those lists are short, so the Contains search is cheap. I keep the RemoveAll on the Scene scope unchanged, so global timers are handled exactly as before.

Edge cases: global timers are never touched. A scene timer whose own callback triggers the end has already been decremented and called, so stopping it only keeps it from firing again. The same delegate registered twice in m_LateUpdates is still called twice while registered, because Contains stays true. The summary on OnGameEnd needs to say that the end now takes effect even mid-frame. A test should end the game from the first of two scene timers and assert that the second never fires.

Example: scene timers A and B both have interval 0 and count -1, and A's callback ends the game. Today B is still in the snapshot with count -1, so it fires in that frame. With the change, B's m_Count is 0 when its turn comes, and it is skipped.

@@ -104,9 +104,17 @@
             Application.inst.StartCoroutine(routine);
         }
 
-        /// <summary>The game left its scene: its timers and late updates end.</summary>
+        /// <summary>
+        /// The game left its scene: its timers and late updates end at once, also when this runs from inside one of
+        /// them, so none that is still due in the current frame is called afterwards.
+        /// </summary>
         public static void OnGameEnd()
         {
+            foreach (TimerInfo timer in m_Timers)
+            {
+                // Update walks a copy of the list; a stopped timer is skipped there.
+                if (timer.m_Scope == ELifeScope.Scene) timer.Stop();
+            }
             m_Timers.RemoveAll(t => t.m_Scope == ELifeScope.Scene);
             m_LateUpdates.Clear();
         }
@@ -147,6 +155,8 @@
         {
             foreach (Action callback in m_LateUpdates.ToArray())
             {
+                // OnGameEnd may have cleared the list from an earlier callback of this same pass.
+                if (!m_LateUpdates.Contains(callback)) continue;
                 callback();
             }
             Action[] frameEnds = m_FrameEnds.ToArray();
